Disposing the service bridge releases its wrapper but never ends an API session that is still connected. Whoever called ConnectApi must remember to call DisconnectApi first, and an early return or an exception between the two leaves the session open on the other side. Let the creator of a bridge choose, at construction, that disposal also ends a session that is still open. The wrapper must be released even when that disconnect fails, and a session that was already disconnected must not be disconnected again. Bridges created as they are today must behave exactly as before.

Dispose does two things today: it disposes the wrapper and sets the field to null. It knows nothing about ConnectApi or DisconnectApi, which only forward to the channel and return its response. So a caller who connects and then disposes drops the wrapper without the service ever receiving a disconnect. After that it is too late to repair, because DisconnectApi on a disposed bridge just returns null.

The shutdown code I know of in the program calls DisconnectApi and then Dispose, so that path is already covered by hand. The gap is for anyone who holds the bridge in a using block, or who leaves early after an exception. The bridge sees both the connect and the disconnect go through it, so it is the natural place to remember whether a session is still open. The wrapper could perhaps do the same, but it takes arbitrary lambdas through Execute and would have to be told which of them is a connect.

I want this to be a choice rather than new default behaviour. Disconnecting is an extra remote call that can be slow or can throw, and existing code that disposes a connected bridge should not suddenly get one. A second constructor taking disconnectOnDispose does this, with the one-argument constructor delegating to it and passing false. I prefer an overload to an optional parameter because the code that creates the bridge probably lives in another assembly, and the overload keeps the existing constructor signature for anything already built against it. The null check moves along with the delegation, so a null wrapper still raises ArgumentNullException with the same parameter name.

The session state is one private flag. ConnectApi sets it when the response is not null, which matches how the connecting caller already reads the result: it treats null as failure. I use an or-assignment, so a second connect that returns null does not wipe out a session opened earlier. If ConnectApi throws, the flag keeps its value. Whether a non-null ConnectResponse can also carry a refusal still has to be checked; if it can, the worst case is one disconnect for a session that never opened.

DisconnectApi clears the flag before it forwards the call, not after. If an explicit disconnect throws because the channel is dead, repeating it inside Dispose would most likely fail again and turn cleanup into a second exception. One attempt is therefore enough, whatever its outcome. The response still goes back to the caller unchanged, and so does any exception.

In Dispose the disconnect sits in a try, with the release of the wrapper in the finally. A failing disconnect then cannot leak the wrapper, and the field still becomes null, so IsValid reports false afterwards. I let the exception continue to the caller instead of swallowing it, since errors from Execute already surface everywhere else in this class and hiding one here would make a lost session hard to notice. The cost is that Dispose may throw for callers who opt in, so the comment on the method has to say so.

Take a bridge whose ConnectApi returns a response and which is then disposed. Under the present lines the service sees ConnectApi only; with the option on it sees ConnectApi, then DisconnectApi, and then the wrapper is disposed. Now take connect, explicit DisconnectApi, Dispose: the service gets exactly one disconnect today, and it still gets exactly one with the option on, because the flag is already false by the time Dispose looks at it.

Tests should pin both of those sequences, and also that the one-argument constructor never triggers a disconnect from Dispose. Further cases are a connect that returns null, after which Dispose sends nothing, and a disconnect that throws from Dispose, after which the wrapper is disposed and IsValid is false. A second Dispose should send no further disconnect in any of them.

@@ -3,7 +3,8 @@
  * decides where the real service channel lives: in this process or in a separate one. Each call
  * hands a lambda to the wrapper's Execute, which supplies the channel and returns the channel's
  * response unchanged. Once disposed, the bridge forgets its wrapper, so every later call returns
- * null instead of reaching a channel.
+ * null instead of reaching a channel. A bridge built with disconnectOnDispose first disconnects an
+ * API session that is still open when it is disposed.
  */
 using System;
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction;
@@ -20,11 +21,27 @@
     /// </summary>
     private ConnectorServiceWrapper _connectorServiceWrapper;
 
+    private readonly bool _disconnectOnDispose;
+
+    /// <summary>
+    /// Set by ConnectApi and cleared by DisconnectApi; Dispose reads it to see what is left to end.
+    /// </summary>
+    private bool _sessionOpen;
+
     public ApiServiceBridge(ConnectorServiceWrapper connectorServiceWrapper)
+        : this(connectorServiceWrapper, false)
+    {
+    }
+
+    /// <summary>
+    /// With disconnectOnDispose, Dispose ends a session that was connected but never disconnected.
+    /// </summary>
+    public ApiServiceBridge(ConnectorServiceWrapper connectorServiceWrapper, bool disconnectOnDispose)
     {
         // A null wrapper is rejected here, so until Dispose the bridge always has something to
         // forward to.
         _connectorServiceWrapper = connectorServiceWrapper ?? throw new ArgumentNullException(nameof(connectorServiceWrapper));
+        _disconnectOnDispose = disconnectOnDispose;
     }
     
     /// <summary>
@@ -41,12 +58,23 @@
 
     /// <summary>
     /// Disposes the wrapper before forgetting it; a second Dispose does nothing because the field
-    /// is already null.
+    /// is already null. With disconnectOnDispose, an open session is disconnected first; if that
+    /// throws, the wrapper is still released and the exception reaches the caller.
     /// </summary>
     public void Dispose()
     {
-        _connectorServiceWrapper?.Dispose();
-        _connectorServiceWrapper = null;
+        try
+        {
+            if (_disconnectOnDispose && _sessionOpen)
+            {
+                DisconnectApi();
+            }
+        }
+        finally
+        {
+            _connectorServiceWrapper?.Dispose();
+            _connectorServiceWrapper = null;
+        }
     }
     
     /// <summary>
@@ -55,11 +83,22 @@
     /// </summary>
     public PingResponse Ping() => _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.Ping());
 
-    public ConnectResponse ConnectApi() => _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.ConnectApi());
+    public ConnectResponse ConnectApi()
+    {
+        ConnectResponse response = _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.ConnectApi());
+        // A null response opens nothing, but it does not end a session opened earlier either.
+        _sessionOpen |= response != null;
+        return response;
+    }
     
     public FeatureRequestResponse FeatureSupported(string featureName) => _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.FeatureSupported(featureName));
 
-    public DisconnectResponse DisconnectApi() => _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.DisconnectApi());
+    public DisconnectResponse DisconnectApi()
+    {
+        // Cleared before the call, so that Dispose does not repeat an attempt that failed.
+        _sessionOpen = false;
+        return _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.DisconnectApi());
+    }
 
     public ProjectResponse CreateProject() => _connectorServiceWrapper?.Execute(serviceChannel => serviceChannel.CreateProject());
 
